Opening a cabinet from the service screen leaves no trace in the device log. The screen sends the open command for the chosen cabinet three times in a row. If one of those sends throws, the progress dialog stays up and the app goes down. Nothing records which cabinet was asked for, which attempt failed or what the error was. The list load also records nothing about how many cabinets were shown. Service technicians and developers need these steps in logcat so they can tell a controller fault from a UI problem. The behaviour of the screen itself must stay as it is.

Today the screen works in two steps. A long-press on a row builds a context menu from a string array. Item 0 calls OpenCabinet with the row position. OpenCabinet shows a progress dialog and queues ProceedOpenCabinet on the thread pool. That method wraps the index in a one-element list. It then calls ControllerStates.Instance.OpenDoorsSelective(l, true) three times, sleeping 500 ms between the calls, and finally posts progress.Dismiss() back to the UI thread. None of this writes anything to the log. Any menu id other than 0 is silently ignored by the switch, and the list build in UpdateList is silent as well.

The weak spot is the sequence of three hardware calls on a pool thread. If OpenDoorsSelective throws on any attempt, the exception escapes a thread-pool work item. On Android that takes the process down, and the dismiss is never posted. Afterwards there is nothing to show which cabinet index was sent, whether the first or a later repeat failed, or whether the call ever started. For a device that drives physical doors, that is the gap a technician runs into first.

I want diagnostics through Android.Util.Log. It is the platform logger, the file already builds on the Android namespaces, and it only needs a using directive. A private tag constant next to the existing fields keeps every message filterable under one name. The activity's own class name is the obvious choice for it.

In ProceedOpenCabinet I will turn the three copied calls into a loop over an attempt counter, with the count kept in a constant. Each attempt can then log its number without repeating the same log line three times. The timing must stay exactly as it is now: call, sleep 500, call, sleep 500, call. So the sleep happens only before attempts 2 and 3. Each call sits in a try/catch that logs the cabinet index, attempt number and exception at error level, and then rethrows with a bare throw. I am deliberately not swallowing the exception or moving the dismiss into a finally block. Either would change what happens on failure, and the job here is to make the failure visible, not to alter it. The summary comment gains a sentence about this so it stays accurate.

Take cabinetIndex 2 as an example. Today the three calls run with nothing logged. With the change the log shows "Opening doors of cabinet 2, 3 attempts" at info level, then debug lines "Cabinet 2: open attempt 1 of 3" through "3 of 3", then "Finished opening doors of cabinet 2", and the dialog is dismissed as before. Now suppose the second call throws. Today the app dies with no mention of the cabinet. With the change an error line "Cabinet 2: open attempt 2 of 3 failed: …" with the exception text comes out first. Then the same exception propagates just as it does now, and the third attempt is not made, as before.

In OnContextItemSelected I will log the requested row inside case 0, just before OpenCabinet. I keep it inside the case because info.Position is only dereferenced there today. Logging it above the switch would touch info for every item. I will also add a default branch that logs a warning for menu ids that have no action. Those ids come from the same string array, so the warning shows when the menu has grown but the handler has not. The return value stays true either way.

UpdateList gets one info line after the adapter is set, giving mListView.Count. The existing SetSelection call already reads that property. The line makes it clear whether an empty screen comes from an empty CabinetList or from something else.

A test should pin down that a run where every call succeeds still calls OpenDoorsSelective exactly three times, with the same single-element list, and still dismisses the dialog. It should also check that a throwing call still propagates rather than being swallowed. Callers are unaffected: another activity only starts this one by type, and the UI test waits for the screen title. No public name changes.

@@ -10,6 +10,7 @@
 using System.Threading;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using keydepositor.Adapters;
@@ -19,6 +20,8 @@
     [Activity(Label = "ServiceCabinetActivity")]
     public class ServiceCabinetActivity : Activity
     {
+        private const string LogTag = "ServiceCabinetActivity";
+        private const int OpenAttempts = 3;
         private ProgressDialog progress;
         private ListView mListView;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -58,7 +61,11 @@
             {
                 case 0:
                     // OpenCabinet receives the long-pressed row, the cabinet's index.
+                    Log.Info(LogTag, string.Format("Open requested for cabinet at row {0}", info.Position));
                     OpenCabinet(info.Position);
+                    break;
+                default:
+                    Log.Warn(LogTag, string.Format("Context menu item {0} has no action", menuItemIndex));
                     break;
             }
             return true;
@@ -73,16 +80,32 @@
         /// <summary>
         /// Sends the same selective open command for the one cabinet three times, 500 ms apart.
         /// This blocks the pool thread for about one second before the dialog is dismissed.
+        /// Every attempt is logged; a failing attempt is logged with the cabinet index and the
+        /// attempt number and then rethrown unchanged.
         /// </summary>
         private void ProceedOpenCabinet(int cabinetIndex)
         {
             List<int> l = new List<int>();
             l.Add(cabinetIndex);
-            ControllerStates.Instance.OpenDoorsSelective(l, true);
-            Thread.Sleep(500);
-            ControllerStates.Instance.OpenDoorsSelective(l, true);
-            Thread.Sleep(500);
-            ControllerStates.Instance.OpenDoorsSelective(l, true);
+            Log.Info(LogTag, string.Format("Opening doors of cabinet {0}, {1} attempts", cabinetIndex, OpenAttempts));
+            for (int attempt = 1; attempt <= OpenAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(500);
+                }
+                Log.Debug(LogTag, string.Format("Cabinet {0}: open attempt {1} of {2}", cabinetIndex, attempt, OpenAttempts));
+                try
+                {
+                    ControllerStates.Instance.OpenDoorsSelective(l, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, string.Format("Cabinet {0}: open attempt {1} of {2} failed: {3}", cabinetIndex, attempt, OpenAttempts, ex));
+                    throw;
+                }
+            }
+            Log.Info(LogTag, string.Format("Finished opening doors of cabinet {0}", cabinetIndex));
             RunOnUiThread(() => { progress.Dismiss(); });
         }
 
@@ -103,6 +126,7 @@
             // Selecting position Count scrolls the list to its end.
             mListView.SetSelection(mListView.Count);
             mListView.ChoiceMode = ChoiceMode.None;
+            Log.Info(LogTag, string.Format("Cabinet list shown with {0} rows", mListView.Count));
         }
 
     }
